Three tests check that a step printed no error line, and each spells out the same lambda over the printed lines. When that check fails, xUnit reports only that the collection matched and dumps the output, not which error appeared. I want one shared way to say "no error was printed" that names the first offending line on failure and stays exactly as strict as today.

Today the "no error" rule is written out wherever it is needed. In `LevelSelectionOpensTheUnlockedLevelsOnly` it wraps the output of a `Run` call. In `StartingALevelSpawnsTheCarAndWiresCameraAndControls` and `SecondSpotMovesTheCheckpointOnceAndRespawnReturnsThere` it is applied to a stored `output` array. Each time it is `Assert.DoesNotContain(..., line => line.StartsWith("Error"))`. The rule itself is the same everywhere: any printed line that starts with "Error" means the step went wrong. It is a property of how the host reports failures, not of any one test, so it belongs next to the other shared helpers such as `PlayLevel` and `Game`.

The duplication also costs something when a test fails. `DoesNotContain` with a predicate reports a generic mismatch and prints the collection, and the output of a whole level launch runs to many lines of sounds and ads. A reader then has to search that output for the one line that starts with "Error". A helper can find the first such line with `FirstOrDefault` and pass it as the message to `Assert.True(error == null, ...)`, so the failure names the error directly. `System.Linq` is already imported, and `Assert.True(bool, string)` is plain xUnit, so nothing new is needed.

I considered folding the check into `Play`, so that every command sequence is checked automatically. That would quietly add a check to every test, including ones that might one day want to provoke an error. It would also change what `Launch`, `Run` and `PlayLevel` do for every caller. An explicit call at the three sites keeps each test's intent visible and changes no other test. I also keep the check on the same arrays as before. The level-selection site still checks only the lines from clicking PlayGame. The other two still check the full returned output.

Strictness does not change. With output such as { "Sound Button", "Ad ShowAd", "Ad ShowBanner" }, the current check passes because no line starts with "Error", and the helper finds no such line, gets null and passes too. With output { "Sound GP", "Error index out of range", "LoadScene MainMenu" }, the current check fails with a dump of all three lines. The helper fails with the message "Unexpected Error index out of range", so the verdict is the same but the report is clearer. An empty array passes both ways. Only `StartsWith`, which is case-sensitive, decides what counts as an error, exactly as it does now.

The comments near the three sites talk about "without an error" and "no error", and they stay true because the meaning is unchanged. The helper gets a short summary comment in the same style as the others, saying it fails with the first "Error" line. No stored prefs, command strings or expected outputs change, so the rest of the class is unaffected.

@@ -70,6 +70,16 @@
         get { return GameplayScriptHandler.gsh; }
     }
 
+    /// <summary>
+    /// Fails on the first printed line that starts with "Error" and names that line, so a broken
+    /// step shows its own error instead of the whole output.
+    /// </summary>
+    static void AssertNoError(string[] output)
+    {
+        string error = output.FirstOrDefault(line => line.StartsWith("Error"));
+        Assert.True(error == null, "Unexpected " + error);
+    }
+
     [Fact]
     public void OpeningTheMenuPlaysMusicCreatesKeysRequestsAdsAndAsksToRateAfterHome()
     {
@@ -119,7 +129,7 @@
         // 9, the top of the range, opens all nine buttons without an error.
         PlayerPrefs.SetInt("unlockedLevel", 9);
         Launch();
-        Assert.DoesNotContain(Run("click UICanvasHandler.PlayGame"), line => line.StartsWith("Error"));
+        AssertNoError(Run("click UICanvasHandler.PlayGame"));
         Assert.True(GameObject.Find("Level9").GetComponent<Button>().interactable);
     }
 
@@ -256,7 +266,7 @@
         // error.
         string[] output = PlayLevel(8, "click GameplayScriptHandler.Next_Level_Pressed", "wait 0.1");
         Assert.Contains("LoadScene MainMenu", output);
-        Assert.DoesNotContain(output, line => line.StartsWith("Error"));
+        AssertNoError(output);
     }
 
     [Fact]
@@ -347,7 +357,7 @@
         // A second SecondSpot entry gives no error, and Respawn puts the car at Spawn2, world z
         // 50.
         string[] output = PlayLevel(1, "enter SecondSpot", "enter SecondSpot", "click GameplayScriptHandler.Respawn");
-        Assert.DoesNotContain(output, line => line.StartsWith("Error"));
+        AssertNoError(output);
         Assert.Equal(new Vector3(0, 0, 50), GameObject.Find("Car(Clone)").transform.position);
     }
 
